The three animation mappings for night mode, automatic emergency speed and winter start each decide "on" by comparing the register with a number written into the method body: 2, 1 and 2. A library derived from this one, for a unit that stores a different number for the same feature, cannot say so without declaring the whole mapping again. Let a derived library state, separately for each of the three flags, which stored value counts as on. Without such a statement, all three must give exactly today's results. Parameter names and declared register dependencies must not change.

The three animation mappings share one shape. Each calls GetUserOrActual on its register, compares the result with a whole number and passes the boolean to ToDouble. NightModeMapping and WinterStartMapping compare with 2, while AutoEmgSpeedMapping compares with 1. Those numbers are the only part of the calculation that describes how a particular unit encodes "on", and today they sit inside the return expressions, out of reach of anything but the method itself.

That the number is a property of the register and not a general rule already shows here. The comment in AutoEmgSpeedMapping warns that a value meaning "on" for the other two reads as false there, and asks whoever copies a mapping to keep the constants separate. If the encoding differs between three registers of one library, it can plausibly differ between two units as well, so it deserves a place where it can be stated.

The class is neither sealed nor closed to inheritance: its constructor is public and simply hands property, register and parameter to the base class. A derived library is therefore possible, but it gets nothing to work with for these flags. The mapping methods are not virtual, so it would have to hide one with a new method, repeat the ParameterMappingAttribute and the MappingRegisterDependencyAttribute, and repeat the register key twice. Two methods would then claim the same parameter name, and which one wins depends on how the mapping engine collects methods, something I would not want to rely on.

I give each flag its own protected virtual property holding the on-value: NightModeOnValue returns 2, AutoEmgSpeedOnValue returns 1 and WinterStartOnValue returns 2. Each mapping compares with its own property instead of a literal. The attributes, the method signatures and the register keys stay exactly as they are, so a derived library overrides one small number and inherits everything else about the mapping.

The obvious alternative is to make the three mapping methods virtual. That hands over too much. An override would have to read the register again with the right key, and it could just as easily read a different one, while the inherited declaration still promised the old dependency. It would also raise the question of whether the attributes have to be repeated on the override. With only the number open, the register read stays in one place, beside the attribute that describes it.

A second alternative is an overridable test that receives the register value and answers yes or no. It would allow several values to count as on, but nothing in these mappings needs that, and it would fix the parameter type to whatever GetUserOrActual returns. A plain int works with the comparison as it is written now, since the literals 1 and 2 are ints too. The register value is probably a double, in which case the int widens without any loss.

Passing the values through the constructor would be a third route. That touches the signature everyone uses to create the library, or asks for a second constructor, for something that is fixed per kind of unit and not per instance. An override expresses that better, and the existing constructor call keeps working unchanged.

One shared property for all three flags would be shorter but wrong. The defaults already disagree, so a single value would either break the emergency speed mapping or need a special case for it. Even between night mode and winter start, which both use 2 today, I keep two properties: the equal numbers belong to two different registers, and a derived library may need to change one without touching the other.

With the defaults, nothing moves. Take a register value of 2 for Animation.NightMode: now it is compared with the literal 2 and ToDouble receives true; afterwards it is compared with NightModeOnValue, which is 2, and ToDouble again receives true. Take 2 for Animation.AutoEmgSpd: the comparison with 1 is false today and stays false, because AutoEmgSpeedOnValue is 1.

The difference appears only in a derived library. Suppose one overrides NightModeOnValue to return 1. A register value of 1 currently gives false and cannot be made to give anything else through inheritance; afterwards it gives true. At the same time a value of 2 becomes false for that library, since the test remains exact equality with a single number. Its WinterStartMapping still looks for 2, because that property was left alone.

The dependency declarations need no attention. They name the register and the ActualValue and UserDefinedValue properties, not the value being looked for, so another on-value leaves them accurate. This holds only as long as an override is a constant. An override that consulted a second register would bring in an influence that no attribute declares, and a change in that register might then go unnoticed. I say this in the documentation of the first property and refer to it from the others.

A constant also sidesteps an ordering trap. If the base constructor happened to evaluate a mapping, an override returning a field set in the derived constructor would still see that field's default of 0. I think evaluation during construction is unlikely, but a getter that simply returns a number is correct either way. Since the properties are protected, callers that merely hold the library see no new public member. The class is partial and has a base class, so it still has to be checked that neither already uses one of the three names.

Some comments have to move with the code. The one in AutoEmgSpeedMapping states flatly that it tests for 1, and the one in WinterStartMapping states exact equality with 2; both become true only by default, so they should say that and name the property that decides. The advice about separate constants turns into advice to use the matching property. The class summary is also a good place to mention the option, because someone deriving from the class reads that first.

Tests should pin two things. First, the unmodified library: for each flag, register values 0, 1 and 2 give the same doubles as now, with only 2 counting as on for night mode and winter start and only 1 for emergency speed. Second, a small derived class that overrides just one property: its own flag follows the new number, the old number no longer counts as on, and the other two flags are untouched. It is worth running that second case once per property, since a mapping wired to its neighbour's property would pass the default tests whenever both happen to be 2.

@@ -10,9 +10,29 @@
 {
 	/// <summary>
 	/// BEST_LOM320_ZALMEFENLHV5E7ELeLocMappingLibrary
+	/// The register value that means "on" can be stated by a derived library, separately for each
+	/// of the three animation flags, by overriding NightModeOnValue, AutoEmgSpeedOnValue or
+	/// WinterStartOnValue. The parameter names and register dependencies are inherited unchanged.
 	/// </summary>
 	public partial class BEST_LOM320_ZALMEFENLHV5E7ELeLocMappingLibrary : Ixnemex.ZALMEFEN.LHV5E7E.ZALMEFENLHV5E7EMappingLibrary
 	{
+		/// <summary>
+		/// The value of the Animation.NightMode register that NightModeMapping treats as "on". The
+		/// default is 2. A derived library for a unit that stores another number overrides this
+		/// property and inherits the mapping itself.
+		/// </summary>
+		/// <remarks>
+		/// An override should return a constant. If it read another register, the mapping would
+		/// depend on that register without declaring it in a MappingRegisterDependencyAttribute.
+		/// </remarks>
+		protected virtual int NightModeOnValue
+		{
+			get
+			{
+				return 2;
+			}
+		}
+
 		/// <summary>
 		/// Declares that NightModeMapping depends on the Animation.NightMode register, through both
 		/// its ActualValue and UserDefinedValue properties. These are the two properties that the
@@ -24,9 +44,27 @@
 		[Ixnemex.Mapping.Mapping.ParameterMappingAttribute("_USER.Animation.NightMode", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, new ItemProperty[] { ItemProperty.FunctionalRelevant })]
 		public double NightModeMapping()
 		{
-			return ToDouble(base.Register.GetUserOrActual("Animation.NightMode") == 2);
-		}
-		
+			// Exact equality with a single value, 2 unless a derived library overrides
+			// NightModeOnValue. Every other stored value gives false. The dependency attribute
+			// names the register and not the value, so it holds for any on-value.
+			return ToDouble(base.Register.GetUserOrActual("Animation.NightMode") == NightModeOnValue);
+		}
+		
+		/// <summary>
+		/// The value of the Animation.AutoEmgSpd register that AutoEmgSpeedMapping treats as "on".
+		/// The default is 1, unlike the other two animation flags, which default to 2.
+		/// </summary>
+		/// <remarks>
+		/// An override should return a constant, for the same reason as in NightModeOnValue.
+		/// </remarks>
+		protected virtual int AutoEmgSpeedOnValue
+		{
+			get
+			{
+				return 1;
+			}
+		}
+
 		/// <summary>
 		/// The parameter name is the register name with "_USER." in front; NightModeMapping and
 		/// WinterStartMapping follow the same pattern. The attributes are listed in the opposite
@@ -37,13 +75,30 @@
 		[Ixnemex.Mapping.Mapping.MappingRegisterDependencyAttribute("Animation.AutoEmgSpd", new ItemProperty[] { ItemProperty.ActualValue, ItemProperty.UserDefinedValue })]
 		public double AutoEmgSpeedMapping()
 		{
-			// Unlike the other two animation mappings, this one tests for the value 1, not 2. A
-			// stored 1 gives true, and 0, 2 or anything else gives false. A value that means "on"
-			// for NightMode or WinterStart therefore reads as false here. Keep the constants
-			// separate when copying one mapping to make another.
-			return ToDouble(base.Register.GetUserOrActual("Animation.AutoEmgSpd") == 1);
-		}
-		
+			// Unlike the other two animation mappings, this one tests for the value 1 by default,
+			// not 2. Unless a derived library overrides AutoEmgSpeedOnValue, a stored 1 gives
+			// true, and 0, 2 or anything else gives false. A value that means "on" for NightMode
+			// or WinterStart therefore reads as false here. Each mapping has its own on-value
+			// property; use the matching one when copying one mapping to make another.
+			return ToDouble(base.Register.GetUserOrActual("Animation.AutoEmgSpd") == AutoEmgSpeedOnValue);
+		}
+		
+		/// <summary>
+		/// The value of the Animation.WinterStart register that WinterStartMapping treats as "on".
+		/// The default is 2. It equals the default of NightModeOnValue but is kept separate, so
+		/// that a derived library can change one flag without affecting the other.
+		/// </summary>
+		/// <remarks>
+		/// An override should return a constant, for the same reason as in NightModeOnValue.
+		/// </remarks>
+		protected virtual int WinterStartOnValue
+		{
+			get
+			{
+				return 2;
+			}
+		}
+
 		/// <summary>
 		/// The register key in this dependency attribute must match the literal read in
 		/// WinterStartMapping, for the same reason as in NightModeMapping. Both the actual and the
@@ -53,11 +108,12 @@
 		[Ixnemex.Mapping.Mapping.ParameterMappingAttribute("_USER.Animation.WinterStart", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, new ItemProperty[] { ItemProperty.FunctionalRelevant })]
 		public double WinterStartMapping()
 		{
-			// Uses the same test as NightModeMapping, exact equality with 2. A stored 2 yields
-			// true; 1 or 0 yields false. The comparison is made on whatever GetUserOrActual
-			// returns, so the selection between the user and the actual value happens before the
-			// test.
-			return ToDouble(base.Register.GetUserOrActual("Animation.WinterStart") == 2);
+			// Uses the same kind of test as NightModeMapping, exact equality with one value. By
+			// default that value is 2, so a stored 2 yields true; 1 or 0 yields false. A derived
+			// library changes it by overriding WinterStartOnValue. The comparison is made on
+			// whatever GetUserOrActual returns, so the selection between the user and the actual
+			// value happens before the test.
+			return ToDouble(base.Register.GetUserOrActual("Animation.WinterStart") == WinterStartOnValue);
 		}
 		
 		/// <summary>
